The treemap tracks which slice the mouse is over, but only to drive its own tooltip. An application cannot read that slice or learn that it has changed, so it cannot show details beside the map while the user points at it. The tracking also never ends when the pointer moves onto empty space or leaves the control, so coming back to the same slice shows no tooltip.

Applications should be able to read the slice under the pointer and be notified of every change, including to none. Moving off a slice, clearing the map or rebuilding its layout should end the hover and close its tooltip. Re-entering a slice should show its tooltip again.

The control already knows most of what is needed. OnMouseMove hit-tests the pointer and keeps the result in _HittedSlice, which is private, so the knowledge stops at the tooltip. A host that wants a detail panel next to the map would have to repeat the hit testing itself. The smallest useful feature is to publish that field read-only and raise an event whenever it changes.

Publishing the field as it stands would expose a flaw, though. When the hit test returns null, OnMouseMove returns at once and leaves _HittedSlice alone. The field therefore means the last slice touched, not the slice under the pointer. For a tooltip that is merely awkward; for a public property it would be wrong, because it would name a slice the pointer has already left.

Take a pointer that goes from slice A to empty space and back to A. Today _HittedSlice is A after the first move, still A over the empty space, and on return the Equals test succeeds and the method exits, so no tooltip is requested the second time. With the new code the values are A, null, A. Each step is a change, so a listener hears three notifications, and the last move goes on to the tooltip code just as the first one did.

I want a single place where the field is written, so I add a private f_Set_Hitted_Slice. It returns when the value is the same, stores the new one, closes the tooltip when the new value is null, and raises the event last. The early return matters because mouse moves arrive constantly: ten moves across empty space after leaving A must give one notification, not ten. Assigning the field directly at each site and raising the event next to it would work too, but one forgotten site would leave listeners out of step with the property.

The event is a plain EventHandler and the listener reads the property. The existing click event args carry a mouse button and coordinates, which have no natural value when the hover ends because the layout is rebuilt. A new args type would add surface without adding information, since the sender already offers the current slice.

Leaving the control needs its own handling, because nothing guarantees a last mouse move over empty space before the pointer is gone. OnMouseLeave is the obvious hook, but it has a trap: the tooltip is probably shown inside the slice, so it can cover the pointer, and a leave could then be reported while the pointer is still within the client area. Closing the tooltip at that moment would bring the pointer back over the map, show it again and so flicker. I therefore ignore a leave when the current mouse position is still inside ClientRectangle. The cost is that a pointer sliding from such a covering window straight out of the control may keep the old hover until it returns, which I accept over a flicker loop.

The layout can also change under a still pointer. BuildSlices produces a fresh set of slices, so a slice remembered from before belongs to a layout that no longer exists. I end the hover as the first step there, before the selected node is read and before _IsCalculated goes false, so a listener runs against a complete old state. If that listener triggers another rebuild, the hover is already null and no second notification follows. Clear gets the same treatment: its assignment of null moves from after the level and slice resets to the very beginning. I considered finding the hovered slice again by its node, as BuildSlices sets out to do for the selection, but after a resize the pointer may well sit on something else, and the next mouse move settles it correctly.

A listener can also act while OnMouseMove is still running. If it clears or rebuilds the map when slice A is entered, _HittedSlice is null again by the time the event returns, and the tooltip code that follows probably reads that field. So after setting the hover I compare the field with the local w_Hitted_Slice and stop if they differ. Without that check a perfectly reasonable listener could cause a null reference in the mouse handler.

Compatibility looks simple. The additions are one property, one event and its raising method, and no existing signature changes. The tests create a map with a width of 400 and a height of 300 and call BuildNodes and BuildSlices; with no hover set, the new call in BuildSlices returns immediately. The same holds for any Clear on a map nobody has pointed at. What users do notice is that a tooltip now closes when its slice is left or the map is rebuilt or cleared.

Tests should pin the sequence of property values and the notification count for A, empty, A; that repeated moves inside A or over empty space raise nothing further; that BuildSlices and Clear each turn a hovered slice into null with exactly one notification; and that a listener calling Clear on entry does not make the mouse move throw. Raising mouse moves from a small derived class should be enough for all of these, while the leave guard depends on the real cursor position and is better checked by hand.

@@ -293,6 +293,25 @@
             if (this.SliceDoubleClick != null) { this.SliceDoubleClick(this, e); }
         }
 
+        /// <summary>
+        /// Slice under the pointer, or null when the pointer is on none; a rebuild of the slices
+        /// resets it to null until the next mouse move.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public VSTreemapSlice HoveredSlice
+        {
+            get { return _HittedSlice; }
+        }
+
+        /// <summary>
+        /// Raised each time HoveredSlice changes, also when it becomes null.
+        /// </summary>
+        public event EventHandler HoveredSliceChanged = null;
+        protected void OnHoveredSliceChanged(EventArgs e)
+        {
+            if (this.HoveredSliceChanged != null) { this.HoveredSliceChanged(this, e); }
+        }
+
         #endregion
 
         #region EVENTS
@@ -361,6 +380,17 @@
                 if (_SelectedSlice != null) this.OnSliceDoubleClick(new VSTreemapSliceClicEventArgs(_SelectedSlice, e.Button, e.X, e.Y));
             }
         }
+        /// <summary>
+        /// Ends the hover when the pointer leaves the control. A leave reported while the pointer
+        /// is still inside, e.g. because the tooltip covers it, is ignored so the tooltip does not
+        /// close and reopen in a loop.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition))) { return; }
+            this.f_Set_Hitted_Slice(null);
+        }
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -371,23 +401,29 @@
                 )
             {
                 this._ToolTip.RemoveAll();
-                this._HittedSlice = null;
+                this.f_Set_Hitted_Slice(null);
                 return;
             }
 
-            // The tooltip is only reshown when the pointer enters a different slice; moving over
-            // empty space returns without clearing _HittedSlice, so re-entering that same slice
-            // does not show it again.
+            // The tooltip is shown each time the pointer enters a slice; moving over empty space
+            // ends the hover, so re-entering that same slice shows it again.
             VSTreemapSlice w_Hitted_Slice = this.f_Get_Hitted_Slice(e.Location);
 
             // Nothing Hitted
-            if (w_Hitted_Slice == null) return;
+            if (w_Hitted_Slice == null)
+            {
+                this.f_Set_Hitted_Slice(null);
+                return;
+            }
 
             // Same Hitted
             if (w_Hitted_Slice.Equals(this._HittedSlice)) { return; }
 
             // New Hitted
-            this._HittedSlice = w_Hitted_Slice;
+            this.f_Set_Hitted_Slice(w_Hitted_Slice);
+
+            // A HoveredSliceChanged handler may have cleared or rebuilt the map
+            if (this._HittedSlice != w_Hitted_Slice) { return; }
 
             //ToolTip is not visible
             if (!this._ToolTip.Visible) { return; }
@@ -422,11 +458,11 @@
         /// </summary>
         public void Clear()
         {
+            this.f_Set_Hitted_Slice(null);
             this.f_UnSelectAll();
             this._Levels = new List<VSTreemapLevel>();
             this._FirstNode = null;
             this._Slices = null;
-            this._HittedSlice = null;
             this._ExistsNegativeValue = false;
             this._TotalValue = 0;
             this._StatusMessage.Clear();
@@ -485,6 +521,9 @@
         }
         public void BuildSlices()
         {
+            // The hovered slice belongs to the layout that is about to be replaced.
+            this.f_Set_Hitted_Slice(null);
+
             VSTreemapNode w_ReselectNode = null;
             if (this._SelectedSlice != null) w_ReselectNode = this._SelectedSlice.Node;
 
@@ -790,6 +829,19 @@
             }
 
             return w_LastMatchSlice;
+        }
+
+        /// <summary>
+        /// Only place that changes _HittedSlice: does nothing when the slice is the same, closes
+        /// the tooltip when the hover ends, and raises HoveredSliceChanged last.
+        /// </summary>
+        private void f_Set_Hitted_Slice(VSTreemapSlice p_Slice)
+        {
+            if (this._HittedSlice == p_Slice) { return; }
+
+            this._HittedSlice = p_Slice;
+            if (p_Slice == null) this._ToolTip.RemoveAll();
+            this.OnHoveredSliceChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -909,8 +961,8 @@
         private List<VSTreemapItem> _Items;
         private VSTreemapRendererClassic _Renderer;
         /// <summary>
-        /// Last slice the pointer hovered; compared in OnMouseMove so the tooltip is shown once per
-        /// slice entered.
+        /// Slice under the pointer, or null; compared in OnMouseMove so the tooltip is shown once
+        /// each time a slice is entered. Changed only through f_Set_Hitted_Slice.
         /// </summary>
         private VSTreemapSlice _HittedSlice;
         private VSTreemapToolTip _ToolTip;
